On the border tab of the cell format dialog, clicking a single border button a second time with the same line style and color takes that line away again. The Outside and Inside buttons do not work this way: a second click just sets the same lines again, so removing only the frame or only the inner lines means clicking each line's own button.

Make Outside and Inside switch their lines off when every line in the group already has the current style and color. If any line differs, they should apply both as today. Single border buttons must behave exactly as before.

OnBorderSelect treats its buttons in two different ways. For a single line, it finds the slot whose entry in borderControlLists equals the clicked Id and compares that slot's style and color with selectedStyle and SelectedBorderColor. If both match, the style goes to 0, otherwise both values are applied. The Outside and Inside branches make no comparison: they assign selectedStyle and SelectedBorderColor to slots 2 to 5, or to slots 0 and 1, every time.

A second click on Outside with an unchanged style and color therefore writes the values that are already there. It still sets changed to true, so the dialog treats it as a real modification although no slot differs. Someone who wants only the frame gone has to use the four single buttons in turn. The None button is probably no substitute, since it appears to be meant for clearing every line, inner ones included.

The rule I want is the single-button rule stretched over a group: a group counts as on only when every slot in it has both the current style and the current color. Only then does the click switch it off. A group with one slot missing, in another style or in another color is not yet what the user is asking for, so the click completes it, exactly as it does now.

Toggling each slot of the group on its own would be the shortest route, because the comparison for one slot already exists, but it gives a poor result. With three sides drawn in the current style and one side empty, such a click would erase the three and draw the fourth, which inverts the frame. The decision has to be taken once for the whole group, before any slot is written.

That is why I want one method, ToggleBorderSlots, which first walks all the slots it is given to decide between on and off, and then walks them again to write. Deciding and writing in the same pass would go wrong when the first slot matches and a later one does not, since the first would already be cleared by then. The method takes a params array, so the group branches can pass a named array and the single-line branch can pass just its index. With one slot, the group test reduces to the comparison that branch makes today, so a single button gives the same result for every combination of style and color. Sending all three through one method also keeps the rule from drifting apart between them.

Take selectedStyle 2 and SelectedBorderColor 255, with slots 2 to 5 all at style 2 and color 255. Clicking Outside today leaves the styles at 2, 2, 2, 2. Under the new rule they become 0, 0, 0, 0 while the colors stay 255. A further click finds style 0 in the slots, which differs from 2, and brings the frame back at 2 with color 255.

Now let slot 4 have style 0 and the rest stay as above. Today a click gives 2, 2, 2, 2, and the new rule gives the same, because slot 4 does not match and the whole group is applied. The same holds when all four styles are 2 but one color is not 255: the click recolors that side and removes nothing. When selectedStyle itself is 0, both outcomes leave the styles at 0, so there is nothing to tell apart.

One consequence will be noticed. If a cell already has a full frame that equals the current style and color, the very first click on Outside removes it, where today it has no effect on the lines. That is what the single buttons already do in the same situation, so I regard it as the consistent reading and part of what is wanted. Switching off keeps the colors, again as for a single slot, so only the style says whether a line exists.

The slot numbers of the two groups currently appear only inside chained assignments. I give them names, outsideBorderSlots and insideBorderSlots, as static arrays at the top of the border region, so that the branches say which group they toggle. The branches keep setting changed to true, so whatever follows that flag runs as before. The summary of OnBorderSelect has to mention the toggle, and the explanation of the on and off rule moves to the method that now carries it.

A test should pin down four cases for Outside: all slots matching goes to style 0 with colors kept, one slot with another style applies to all, one slot with another color applies to all, and two clicks from an empty frame end up empty again. Inside needs the matching and the mixed case for slots 0 and 1, plus a check that slots 2 to 5 are untouched. For a single button, one on, off, on sequence is enough to show that its behavior has not moved. How the Outside and Inside buttons look after being switched off probably depends on UpdateControls, and that still has to be checked in the running dialog.

@@ -699,6 +699,10 @@
 
         #region Border
 
+        // Slots that the Outside and Inside buttons switch together.
+        private static readonly int[] outsideBorderSlots = { 2, 3, 4, 5 };
+        private static readonly int[] insideBorderSlots = { 0, 1 };
+
         /// <summary>
         /// Before the color menu opens, the picker is set to the button's current color so the menu
         /// starts on it; both controls must exist.
@@ -811,9 +815,10 @@
         /// <summary>
         /// Applies the current style and color to the border slots chosen by the clicked button's
         /// Id. Slots 2 to 5 form the outside group and 0 and 1 the inside group, while a single
-        /// slot is found by matching the Id in borderControlLists. Afterwards the arrays go to the
-        /// preview widget, the border is flagged changed, the controls update and the preview
-        /// repaints.
+        /// slot is found by matching the Id in borderControlLists. Groups and single slots alike
+        /// are switched off when they already have the current style and color. Afterwards the
+        /// arrays go to the preview widget, the border is flagged changed, the controls update and
+        /// the preview repaints.
         /// </summary>
         private void OnBorderSelect(object sender, EventArgs e)
         {
@@ -845,14 +850,12 @@
             }
             else if (id == "IDC_BorderOutsideButton")
             {
-                styles[2] = styles[3] = styles[4] = styles[5] = selectedStyle;
-                colors[2] = colors[3] = colors[4] = colors[5] = SelectedBorderColor;
+                ToggleBorderSlots(outsideBorderSlots);
                 changed = true;
             }
             else if (id == "IDC_BorderInsideButton")
             {
-                styles[0] = styles[1] = selectedStyle;
-                colors[0] = colors[1] = SelectedBorderColor;
+                ToggleBorderSlots(insideBorderSlots);
                 changed = true;
             }
             else
@@ -861,20 +864,7 @@
                 {
                     if (borderControlLists[index] == id)
                     {
-                        // Clicking a slot that already has exactly the current style and color
-                        // turns it off by setting its style to 0, keeping the color; any
-                        // difference applies both. For example, a slot at style 1 with color C,
-                        // clicked with style 1 and C, becomes style 0, and clicking again restores
-                        // style 1.
-                        if (styles[index] == selectedStyle && colors[index] == SelectedBorderColor)
-                        {
-                            styles[index] = 0;
-                        }
-                        else
-                        {
-                            styles[index] = selectedStyle;
-                            colors[index] = SelectedBorderColor;
-                        }
+                        ToggleBorderSlots(index);
                         changed = true;
                     }//if
                 }//for
@@ -904,6 +894,39 @@
         }//OnBorderSelect
 
         /// <summary>
+        /// Switches the given border slots together. When every slot already has exactly the
+        /// current style and color, all of them are turned off by setting the style to 0, keeping
+        /// the color; a difference in any slot applies both to all. For example, slots at style 1
+        /// with color C, clicked with style 1 and C, become style 0, and clicking again restores
+        /// style 1.
+        /// </summary>
+        private void ToggleBorderSlots(params int[] slots)
+        {
+            // Decided for the whole group before any slot is written.
+            bool turnOff = true;
+            foreach (int slot in slots)
+            {
+                if (styles[slot] != selectedStyle || colors[slot] != SelectedBorderColor)
+                {
+                    turnOff = false;
+                }//if
+            }//foreach
+
+            foreach (int slot in slots)
+            {
+                if (turnOff == true)
+                {
+                    styles[slot] = 0;
+                }
+                else
+                {
+                    styles[slot] = selectedStyle;
+                    colors[slot] = SelectedBorderColor;
+                }//if
+            }//foreach
+        }//ToggleBorderSlots
+
+        /// <summary>
         /// Wires the border tab: the line style list, color button, picker and auto item get their
         /// handlers, and every border button that is found shares OnBorderSelect, which tells them
         /// apart by Id. The eight single-line buttons are also bound to base.Set items 77 to 84,
